In the Telvimex flow, a visitor whose validation fails after the additional-info step has nowhere to go. The instructions screen is guarded by a fallback on VisitorValidationFailed = "Yes", but no branch handles the "Yes" case itself, so the flow probably stalls there. A failed validation should show the validation-failed screen and then end, the same way a "No" answer to the vaccination question already does. Visitors who pass should see the same instructions and picture-taking path as today.

Right now BeforeValidationActivities takes the activity that PersonalDetailsActivities returns, the one for the additional-info screen, and gives it exactly one child. That child is the instructions screen, guarded by a FallbackCondition built from the VISITOR_VALIDATION_FAILED = "Yes" condition, and picture taking follows it. The comment in that method says so plainly: the fallback wraps only the validation-failed check, and the override adds no sibling branch for the check. A fallback most likely means "none of the listed conditions matched", so it only fires when validation did not fail. When the field is "Yes", no child applies, and the visitor is probably left on additional info with no next screen.

PersonalDetailsActivities already handles the same kind of check correctly for vaccination. The vaccination activity gets a ValidationFailedScreen child guarded by the not-vaccinated condition, followed by EndScreen. It then gets a second child guarded by a FallbackCondition over that same condition, which carries on to privacy documents. The validation check should follow the same pattern: a failure branch guarded by the condition itself, and the existing fallback branch as its sibling.

I could copy the AddChild(this.ValidationFailedScreen, true, ...).AddChild(this.EndScreen) chain into BeforeValidationActivities. That would leave two hand-written copies of one shape, and the two failure paths could drift apart. Instead I add a small private helper on this class. It takes a parent activity and the DataFieldCondition that means failure, then builds the validation-failed screen and the end screen under it. Both the vaccination branch and the new validation branch call it. Its parameter is DataFieldCondition because both call sites already hold one, and I don't need to rely on any wider condition type from elsewhere. It calls the same AddChild overload with the same true argument the file already uses, so branch behaviour stays as it is. For vaccination the children are the same as before and are added in the same order, failure first and fallback second. The comment about the FallbackCondition reusing the not-vaccinated condition object stays true.

In BeforeValidationActivities I keep the result of PersonalDetailsActivities in a local. I add the failure branch to it first, then the existing fallback chain to the instructions and picture-taking screens, and return the picture-taking activity as before. The failure branch goes before the fallback to match the vaccination ordering. The fallback is built from the same validationFailedConditions array over the same condition object the failure branch uses. The stale comment saying there is no sibling branch has to go, and the file header needs to describe the new failure branch.

As an example, take a visitor who answers "Yes" to vaccination and reaches additional info with VISITOR_VALIDATION_FAILED = "Yes". Today the only child there is the instructions screen under a fallback that excludes "Yes", so nothing follows. After the change, the matching child is ValidationFailedScreen and then EndScreen. With VISITOR_VALIDATION_FAILED = "No", or with the field unset, the condition does not match, the fallback applies, and the visitor moves on to the instructions and then picture taking, as they do today. The method still returns the picture-taking activity, so anything the base factory adds after it keeps its place.

A test should build the flow from a start activity and check that the additional-info activity now has two children. The first should be the validation-failed screen under the "Yes" condition, with the end screen beneath it. The second should be the instructions screen under the fallback, with picture taking beneath it. It should also check that the vaccination activity still has its failure child and privacy-documents fallback child in that order.

@@ -3,8 +3,9 @@
  * sign-out and visitor-type paths. After visitor type comes a vaccination screen: AreYouVaccinated
  * = "No" leads to the validation-failed screen and the end, while the fallback continues through
  * privacy documents, ID scan, visitor details and additional info. BeforeValidationActivities
- * takes that path's last activity and appends the instructions screen, under a fallback of
- * VisitorValidationFailed = "Yes", then picture taking.
+ * takes that path's last activity: VisitorValidationFailed = "Yes" leads to the validation-failed
+ * screen and the end, while the fallback of that condition appends the instructions screen, then
+ * picture taking.
  */
 using zalsaRel.Core.AppFlow.Logic;
 using zalsaRel.Core.AppFlow.Model;
@@ -18,9 +19,20 @@
 			// Build rules
 			var validationFailedCondition = new DataFieldCondition(DataFieldKeys.VISITOR_VALIDATION_FAILED, Operator.Equals, "Yes");
 			var validationFailedConditions = new[] { validationFailedCondition };
-			// The fallback wraps only the validation-failed check, and this override adds no
-			// sibling branch for that check itself.
-			return PersonalDetailsActivities(startActivity).AddChild(base.InstructionsScreen, true, new FallbackCondition(validationFailedConditions)).AddChild(new PictureTakingScreen());
+			var additionalInfoActivity = PersonalDetailsActivities(startActivity);
+
+			// A failed validation shows the validation-failed screen and ends the flow; the
+			// fallback covers every other value and continues to the instructions.
+			this.AddValidationFailedBranch(additionalInfoActivity, validationFailedCondition);
+
+			return additionalInfoActivity.AddChild(base.InstructionsScreen, true, new FallbackCondition(validationFailedConditions)).AddChild(new PictureTakingScreen());
+		}
+
+		private ScreenFlowActivity AddValidationFailedBranch(ScreenFlowActivity parentActivity, DataFieldCondition failureCondition)
+		{
+			// Every failed check in this flow ends the same way: the validation-failed screen,
+			// then the end screen. Callers add the fallback sibling that continues on success.
+			return parentActivity.AddChild(this.ValidationFailedScreen, true, failureCondition).AddChild(this.EndScreen);
 		}
 
 		protected override ScreenFlowActivity PersonalDetailsActivities(ScreenFlowActivity startActivity)
@@ -40,7 +52,7 @@
 
 			var vaccinationCheckActivity = visitorTypeActivity.AddChild(this.CreateVaccinationScreen());
 
-			vaccinationCheckActivity.AddChild(this.ValidationFailedScreen, true, notVaccinatedCondition).AddChild(this.EndScreen);
+			this.AddValidationFailedBranch(vaccinationCheckActivity, notVaccinatedCondition);
 
 			// The FallbackCondition gets the same not-vaccinated condition object that picks the
 			// failure branch just above.
